Cancelling a validation with [c] is not reflected anywhere. The exit code never becomes Cancelled (4); it is whatever the checks happen to report, and a cancelled run can be announced as failing with execution errors. The key handling has a second problem. Between ticks, a read can stay blocked waiting for a key, so the key pressed at "Press any Key to Exit" may be taken by that read, and the user then has to press again. Cancelling should be acknowledged on screen and give exit code 4 whenever the checks were still running. The exit prompt should close on the first key.

Today the cancellation path is all in CheckCancellation, the handler that the one-second timer calls. On the first tick waiting_for_key is false, so the handler sets it to true and polls do_checks with WaitOne(0). It then blocks in Console.ReadKey(false) until a key arrives. If that key is c or C it calls do_checks.Set() and leaves waiting_for_key set, so it never reads again. For any other key it sets waiting_for_key to _validation_complete, and a later tick can read again.

Nothing else happens on a cancel. The ErrorLevel enumeration has Cancelled = 4, but nothing ever passes it to SetErrorLevel. The cancelled run then probably ends through files_Validated. If the schema reports a failed result there, the user sees "Validation failed due to execution errors" and the exit code is ExecutionError, 2. If the checks report success, the exit code is 0 even though the user asked to stop. A script calling the program cannot tell a cancelled run from a clean one or from a crashed one.

The blocking read causes the second problem. Say the user presses nothing and the checks finish with no errors. The timer thread is then still inside Console.ReadKey(false), because it started that read on the first tick. Run leaves the spin loop, prints "Press any Key to Exit" and calls Console.ReadKey() itself. Now two reads wait on the same console, and the first key may go to the timer thread. That thread echoes the key and sets waiting_for_key to true. Run is still waiting, so the user must press a second key. If the stray key happens to be c, do_checks.Set() is even called after everything has finished.

The same read also explains the WaitOne(0) poll. On an AutoResetEvent, a successful WaitOne(0) resets the event. Whenever the poll finds the handle set, it takes that signal away from whoever was meant to see it. Its only visible effect is to clear waiting_for_key, and a few lines later the handler reassigns that flag anyway unless the key is c. Once reads no longer block, nothing needs to look at the handle's state. So I am dropping the poll and leaving do_checks to the checks and to the one place that sets it.

The fix for the read is to stop blocking. On each tick, CheckCancellation reads only while Console.KeyAvailable says a key is waiting. Every key typed since the last tick is still handled, and the timer thread never stays parked in ReadKey. The key still echoes, because ReadKey(false) stays as it is. I considered keeping the blocking read and cancelling it from Run at the end, but a blocked Console.ReadKey cannot be interrupted. The only real alternative would be to give the timer thread the exit key as well, which is the confusion I want to remove.

Polling leaves one new gap. A key typed during the last second before completion can sit unread in the buffer, and Run's final Console.ReadKey() would return on it at once. So before that read, still inside the !quiet_mode branch, Run drains any pending keys with ReadKey(true). By then the timer is disabled. The drain also stays out of quiet mode, where input may be redirected and KeyAvailable would throw.

For the cancel itself, I am adding a small RequestCancellation helper that CheckCancellation calls on c or C. It does nothing if _validation_complete is already true or do_checks is null, because in those cases there is nothing to cancel. Otherwise it sets a new volatile _cancel_requested flag, records ErrorLevel.Cancelled, wipes the dot line and prints "Cancelling validation...". Then it sets the handle, which it copies to a local first so it only ever calls Set on a handle it has checked. The null check also covers a path the current code could hit: when RunChecks returns null, do_checks stays null, so a C press would have dereferenced it.

Once a cancel is requested, CheckCancellation stops reading keys at all. The existing code gets the same effect by leaving waiting_for_key set. I use the flag explicitly, because waiting_for_key is reset at the end of each read. Run resets _cancel_requested next to waiting_for_key = false, before the timer starts, so a leftover value from an earlier Run call in the same process cannot leak in.

SetErrorLevel needs a change too. It is a plain read-compare-write on _error_level, and it is now called from at least two threads at once: the timer thread writing Cancelled, and whatever thread raises files_Validated or a source's Validated event writing ExecutionError or DataError. Suppose both read 0 and the ExecutionError write lands last. Then the stored level is 2 and the cancellation is lost, which undoes the point of the change. I am rewriting it as a compare-exchange loop with Interlocked. It keeps its one rule, that a level is only ever raised, and it now holds under concurrent calls. System.Threading is already imported.

The messages should also match what happened. In files_Validated, a failed result after a cancel request prints "Validation stopped after cancellation." instead of the execution error text, and does not raise ExecutionError. The result is already Cancelled, which is higher, so this only affects the wording. FileValidationComplete gets the same treatment in its false branch. It prints "Validation of file ... stopped after cancellation." instead of "Errors during execution of file ...:" and still calls AllChecksCompleate to end the wait.

The file name in both messages of that branch still comes from the existing FlatFile cast of sender, so nothing new is assumed about sender. Without a cancel request, both handlers behave exactly as they do now, with the same texts and levels.

Two examples. First, a run with no errors where the user presses c partway through. Today the exit code is 0 or 2, depending on how the checks report the stop, and a failed report is worded as an execution error. With the change, "Cancelling validation..." appears at once, the exit code is 4, and a failed report reads as stopped after cancellation. Second, a run that finishes on its own while the user waits. Today the first key at the exit prompt may be swallowed by the timer thread. With the change, no read is pending, so the first key ends the program with exit code 0.

Some comments become false and need fixing: the doc on waiting_for_key, which speaks of keeping one blocking ReadKey pending, and the note in Run about later ticks starting no new ReadKey. Public signatures stay the same. CheckCancellation, ProcessingFile and the delegates keep their shapes, and the switches and the rest of the exit codes are unchanged.

A test should pin down a few things. SetErrorLevel hammered from several threads with mixed levels must end at the maximum. A cancel request after _validation_complete, or with do_checks null, must leave the level untouched and must not throw. A cancel during a run must yield 4 even when ExecutionError is recorded around the same moment. Keys left in the buffer must not satisfy the exit prompt.

@@ -53,6 +53,13 @@
         /// handlers and the failure paths set it.
         /// </summary>
         private static volatile bool _validation_complete;
+
+        /// <summary>
+        /// Set on the timer thread when the user presses c while the checks are still running, so
+        /// the completion handlers report a cancellation rather than an execution failure and no
+        /// further keys are read.
+        /// </summary>
+        private static volatile bool _cancel_requested;
 
         /// <summary>
         /// Run assigns both delegates before any output, including the output from GetSchemaPath,
@@ -270,6 +277,7 @@
 
                 // tempraly hold driving application while the checks complete
                 waiting_for_key = false;
+                _cancel_requested = false;
                 // System.Timers.Timer raises Elapsed on thread-pool threads. In quiet mode no
                 // handlers are attached, so the ticks do nothing.
                 System.Timers.Timer screen_update_timer = new System.Timers.Timer(1000);
@@ -289,9 +297,9 @@
 
                 // clean up output
                 waiting_for_key = true;
-                // waiting_for_key was set just before this so that later ticks start no new
-                // ReadKey, but the timer is still enabled here, so a tick can still draw a dot
-                // between these writes.
+                // waiting_for_key was set just before this so that later ticks read no more keys,
+                // but the timer is still enabled here, so a tick can still draw a dot between
+                // these writes.
                 ConsoleCleanLine();
                 NotifyUser( LineSeparator);
                 NotifyUser( $"Validation complete: {Conversions.ToString(DateAndTime.Now)}");
@@ -302,6 +310,12 @@
                 NotifyUser( $"Press any Key to Exit");
                 if (!quiet_mode)
                 {
+                    // Keys typed while the checks ran, but never read by the cancellation check,
+                    // would otherwise answer this prompt at once.
+                    while (Console.KeyAvailable)
+                    {
+                        Console.ReadKey(true);
+                    }
                     Console.ReadKey();
                 }
 
@@ -341,8 +355,8 @@
         /// </summary>
         private static AutoResetEvent do_checks;
         /// <summary>
-        /// Keeps at most one blocking ReadKey pending across timer ticks; Run sets it to true after
-        /// validation so no new read starts.
+        /// Keeps overlapping timer ticks from reading keys at the same time; Run sets it to true
+        /// after validation so no new read starts.
         /// </summary>
         private static bool waiting_for_key;
 
@@ -377,7 +391,17 @@
 
         private static void SetErrorLevel(ErrorLevel level)
         {
-            if ((int)level > _error_level) { _error_level = (int)level; }
+            // Handlers run on the timer thread and on the threads that raise the validation
+            // events, so the raise is retried until no other thread has changed the level in
+            // between; a lower level never overwrites a higher one.
+            int new_level = (int)level;
+            int current_level = _error_level;
+            while (new_level > current_level)
+            {
+                int seen_level = Interlocked.CompareExchange(ref _error_level, new_level, current_level);
+                if (seen_level == current_level) { break; }
+                current_level = seen_level;
+            }
         }
         #region console output routines
         public static void ConsoleSpoolErrors(FlatFileLibrary.DataSources.DataSource file)
@@ -423,6 +447,13 @@
                     SpoolErrors( data_source);
                 }
             }
+            else if (_cancel_requested)
+            {
+                // A source stopped by the user's cancellation is not an execution error; the
+                // level is already Cancelled.
+                NotifyUser( $"Validation of file {((FlatFileLibrary.DataSources.FlatFile)sender).Name} stopped after cancellation.");
+                AllChecksCompleate(files, new SchemaValidatedEventArgs(false));
+            }
             else
             {
                 SetErrorLevel(ErrorLevel.ExecutionError);
@@ -448,34 +479,41 @@
         public static void CheckCancellation(object sender, System.Timers.ElapsedEventArgs e)
         {
             ConsoleKeyInfo key_in = new ConsoleKeyInfo();
-            // The flag stops the once-a-second timer from stacking blocking ReadKey calls; after a
-            // key other than c the next tick reads again, until the validation is complete.
-            if (!waiting_for_key)
+            // The flag keeps overlapping ticks from reading at the same time and stops reading
+            // once validation is complete; after a cancel request no more keys are read. Keys are
+            // read only when one is already waiting, so no timer thread stays blocked in ReadKey
+            // and the key pressed at the exit prompt reaches Run.
+            if (!waiting_for_key && !_cancel_requested)
             {
                 waiting_for_key = true;
-                // WaitOne(0) polls without blocking, and on an AutoResetEvent a successful poll
-                // also resets the event.
-                if (do_checks != null)
-                {
-                    if (do_checks.WaitOne(0))
-                    {
-                        waiting_for_key = false;
-                    }
-                }
-
-                // Blocks this timer thread until a key arrives and echoes it to the console.
-                key_in = Console.ReadKey(false);
-                // Upper-casing the key accepts both c and C.
-                if (Conversions.ToString(Strings.UCase(key_in.KeyChar)) == "C")
-                {
-                    do_checks.Set();
-                }
-                else
-                {
-                    // Reading resumes on a later tick only while validation is still running.
-                    waiting_for_key = _validation_complete;
-                }
-            }
+                while (Console.KeyAvailable && !_cancel_requested)
+                {
+                    // Echoes the key to the console.
+                    key_in = Console.ReadKey(false);
+                    // Upper-casing the key accepts both c and C.
+                    if (Conversions.ToString(Strings.UCase(key_in.KeyChar)) == "C")
+                    {
+                        RequestCancellation();
+                    }
+                }
+
+                // Reading resumes on a later tick only while validation is still running.
+                waiting_for_key = _validation_complete;
+            }
+        }
+
+        private static void RequestCancellation()
+        {
+            // A key pressed after the checks have finished, or when they never started, has
+            // nothing to cancel and leaves the exit code alone.
+            AutoResetEvent handle = do_checks;
+            if (_validation_complete || handle == null) { return; }
+
+            _cancel_requested = true;
+            SetErrorLevel(ErrorLevel.Cancelled);
+            ConsoleCleanLine();
+            NotifyUser( "Cancelling validation...");
+            handle.Set();
         }
 
         public static void ConsoleCleanLine()
@@ -513,14 +551,22 @@
 
         /// <summary>
         /// Handles completion of the whole schema: a failed result reports the schema's execution
-        /// error text and raises the level to ExecutionError, and either result ends the wait loop
-        /// in Run.
+        /// error text and raises the level to ExecutionError, unless the user cancelled, in which
+        /// case it reports the cancellation and the level stays Cancelled; either result ends the
+        /// wait loop in Run.
         /// </summary>
         private static void files_Validated(object sender, SchemaValidatedEventArgs e)
         {
             if (!e.Result) {
-                NotifyUser( $"Validation failed due to execution errors: {files.ExecutionErrorText}");
-                SetErrorLevel(ErrorLevel.ExecutionError);
+                if (_cancel_requested)
+                {
+                    NotifyUser( "Validation stopped after cancellation.");
+                }
+                else
+                {
+                    NotifyUser( $"Validation failed due to execution errors: {files.ExecutionErrorText}");
+                    SetErrorLevel(ErrorLevel.ExecutionError);
+                }
             }
             _validation_complete = true;
         }
